The dependency view of a menu only shows the menus that reference it directly. If one of those menus is itself opened from another menu, that second step is missing, so you cannot tell from which top-level menus the chosen menu can be reached, or what a change to it may affect. The dependency view should follow references back all the way, through any number of menus, and cope with menus that reference each other. The chosen menu should stand out, and direct references should stay distinguishable from indirect ones. The reveal view stays as it is.

The dependency graph is built by CreateReferenceGraph. It makes one pass over MenuCollection.Items, keeps the menus whose MenuRefCollection contains an entry with this menu's id, and gives each of them a box and an edge pointing at this menu. There it stops. None of the menus it finds is ever looked up as a target in turn, so the graph is never more than one step deep however the menus are nested.

That falls short of what the window claims to be. Its header describes the other direction as going through nested menu references, while this one covers only the menus that reference the menu. The question behind a dependency view is usually where a menu can be reached from, and what is touched when it changes, and one step answers that only for very flat menu structures.

Take three menus: MAIN references SETTINGS, and SETTINGS references DETAILS. Opening the dependency view for DETAILS today selects only SETTINGS, because MAIN has no entry with the id DETAILS. The result is two nodes and one edge, SETTINGS to DETAILS, and nothing hints that MAIN sits behind it. With the lookup repeated for every menu it finds, the same input gives three nodes and two edges, MAIN to SETTINGS and SETTINGS to DETAILS, and the lookup for MAIN finds nobody and ends.

I do this with a recursive helper, InsertParents, which takes the graph and the id whose referrers are wanted. It uses the same lookup condition as the present code, so what counts as a reference does not change; it only gets asked about more ids. I considered a separate MenuGraphType value for the deep variant, but the collection view already opens this window with Dependency, and a new value would stay out of reach until something else offered it. The direct referrers are all still in the graph, so widening the existing view loses no information.

Menus can reference each other, so the recursion needs a firm stop. The graph itself serves as the record of what has been visited: a menu is followed further only if it has no node yet. The order matters here, because AddEdge creates a missing source node, so the check has to come before the edge is added. Asking afterwards would always find a node, and the recursion would never get past the first step. The chosen menu's node goes in before the first call, so a chain that comes back round to it ends there as well.

Suppose DETAILS also references SETTINGS. Today the view for DETAILS still shows just the edge from SETTINGS. With the new behaviour, the lookup for SETTINGS returns both MAIN and DETAILS. DETAILS already has a node, so it gets its edge to SETTINGS and is not followed again, while MAIN is new and is followed. The loop is drawn, which is useful to see, and the build terminates. A menu that references itself simply gets an edge to itself, since its node exists by then.

Shared ancestors work out the same way. If MAIN references both SETTINGS and SERVICE, and both of those reference DETAILS, MAIN is expanded when it is first met and only receives a second edge when it is met again. Each id is looked up once, and each lookup yields a referring menu once even if that menu lists the target several times, because the condition is an Exists. As long as menu ids are unique in the collection, which is probably the case, no edge is drawn twice. The recursion depth is bounded by the number of menus for the same reason.

A deeper graph is harder to read, so two visual cues come with it. The chosen menu's box gets a light yellow fill, because it is no longer the one node that every edge points at. Edges that do not end at the chosen menu are gray, while those that do keep their default colour. I put the distinction on edges and not on nodes on purpose: a menu may reference the chosen one directly and also through another menu, so a node colour would depend on which route is walked first, whereas an edge is direct exactly when its target is the chosen menu.

Color needs an alias to the MSAGL drawing type. The neighbouring aliases for LayerDirection and Shape set the pattern, and following it keeps the name unambiguous beside the WPF namespaces. The header text and the Dependency value should both say that indirect references are included, since the old wording would now undersell the view.

A test should pin down the chain, the two-menu loop and the shared ancestor by comparing node ids and edge pairs, plus the colour of one direct and one indirect edge. A menu that nobody references should still yield a single node, now filled. The graph sits in a private field, so such a test probably needs some access to it, or else a manual check with a small set of menus.

@@ -1,15 +1,17 @@
 /*
  * Draws an MSAGL graph of menu references around one menu. It can show either the menus this menu
- * reveals through nested menu references, or the menus that reference it. The constructor picks a
- * builder from the graph type, and that builder stores its result in _graph. The Loaded handler
- * then hands _graph to a new GraphViewer, so the graph is always built before it is shown. Nodes
- * are labelled by menu id, drawn as boxes and laid out left to right.
+ * reveals through nested menu references, or the menus that reference it, directly or through
+ * other menus. The constructor picks a builder from the graph type, and that builder stores its
+ * result in _graph. The Loaded handler then hands _graph to a new GraphViewer, so the graph is
+ * always built before it is shown. Nodes are labelled by menu id, drawn as boxes and laid out
+ * left to right.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Msagl.Drawing;
 using Microsoft.Msagl.WpfGraphControl;
 using SolvoTra.IODD_Editor.ViewModels;
+using Color = Microsoft.Msagl.Drawing.Color;
 using LayerDirection = Microsoft.Msagl.Drawing.LayerDirection;
 using Shape = Microsoft.Msagl.Drawing.Shape;
 
@@ -67,22 +69,15 @@
             Graph graph = new Graph();
             graph.Attr.LayerDirection = LayerDirection.LR;
 
-            // Collects every menu whose MenuRefCollection lists this menu's id; each gets an edge
-            // pointing at this menu, and when there are none the graph holds only this menu's
-            // node.
-            var menuReferences = MenuCollection.Items.FindAll(x => x.MenuRefCollection.Exists(y => y.MenuId.Equals(Menu.MenuModel.MenuId)));
+            // This menu goes in first, so a chain of references that leads back to it ends here.
+            // It is filled to stand out from the menus around it. When nothing references it, the
+            // graph holds only this node.
             graph.AddNode(Menu.MenuModel.MenuId);
-            graph.FindNode(Menu.MenuModel.MenuId).Attr.Shape = Shape.Box;
+            var menuNode = graph.FindNode(Menu.MenuModel.MenuId);
+            menuNode.Attr.Shape = Shape.Box;
+            menuNode.Attr.FillColor = Color.LightYellow;
 
-            if(menuReferences.Count > 0)
-            {
-                foreach (var menu in menuReferences)
-                {
-                    graph.AddNode(menu.MenuId);
-                    graph.FindNode(menu.MenuId).Attr.Shape = Shape.Box;
-                    graph.AddEdge(menu.MenuId, Menu.MenuModel.MenuId);
-                }
-            }
+            InsertParents(graph, Menu.MenuModel.MenuId);
 
             _graph = graph;
         }
@@ -119,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds an edge to nodeId from every menu whose MenuRefCollection lists that id, and then
+        /// does the same for each of those menus. A menu that is already a node gets only the
+        /// edge, which stops cycles. Edges that do not end at the menu of this window are gray,
+        /// so direct references can be told from indirect ones.
+        /// </summary>
+        private void InsertParents(Graph graph, string nodeId)
+        {
+            var parents = MenuCollection.Items.FindAll(x => x.MenuRefCollection.Exists(y => y.MenuId.Equals(nodeId)));
+            foreach (var parent in parents)
+            {
+                // AddEdge creates the missing source node, so this has to be checked before it.
+                bool isNewNode = graph.FindNode(parent.MenuId) == null;
+
+                var edge = graph.AddEdge(parent.MenuId, nodeId);
+                graph.FindNode(parent.MenuId).Attr.Shape = Shape.Box;
+
+                if (nodeId != Menu.MenuModel.MenuId)
+                    edge.Attr.Color = Color.Gray;
+
+                if (isNewNode)
+                    InsertParents(graph, parent.MenuId);
+            }
+        }
+
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             DockPanel graphDockPanel = new DockPanel();
@@ -133,6 +153,9 @@
 
         public enum MenuGraphType
         {
+            /// <summary>
+            /// The menus that reference the menu, directly or through other menus.
+            /// </summary>
             Dependency = 0,
             Reveal = 1
         }
